Each OraDropTbl call handles one table, so code that leaves several TEMP_ tables behind must know and pass every name. Please add OraDropTblPrefix, callable in the same three ways as OraDropTbl, which drops every upper-case-named table in the current schema whose name starts with a given prefix. The prefix must be matched literally and must itself begin with TEMP_; any other is refused with a log message. One table that fails must not stop the rest, but the result is then false and the log names it. OraDropTbl must behave as before.

The summaries over the existing public methods say it plainly: the function checks whether a table exists and drops it, "jen jednu". The private worker underneath is described the same way, "drop jedné tabulky". So the unit of work is one exact name, and nothing here finds leftovers by the way they are named. A caller that creates TEMP_IMP_1 to TEMP_IMP_9 has to remember all nine names, and after an interrupted run that knowledge is easily gone.

The naming rule for temporary tables is already a hard fact in this code. The guard before the drop accepts a name only if it starts with TEMP_, compared ordinally, and otherwise logs "Nekorektní jméno dočasné tabulky k DROPu" and sets the result to false. A prefix is therefore the natural handle for a group of such tables, and the same rule can decide which prefixes are acceptable. I move the literal into a constant, TP, beside LL, ES and NR, so both checks read the same value. The existing comparison keeps its meaning.

I consider letting OraDropTbl itself accept a wildcard, and reject that. A name passed there today means one table, and a destructive method should not start to mean more because of a character in its argument. A separate name, OraDropTblPrefix, makes the wider effect visible at the place of the call. I also consider taking an array of names, but that still leaves the caller to know them all, which is the actual difficulty.

For each table found I call the existing DropTable and do not write a second sequence of drop statements. That keeps the guard and the drop itself in one place. DropTable is documented as checking for the table first, so each name costs one more lookup, which I accept: if another session removes the table between my listing and its turn, that check should make it harmless. Temporary tables come in small numbers, so the extra round trip hardly matters.

The matching needs care. The obvious condition is LIKE with a percent sign, but the underscore is a one-character wildcard there, and every permitted prefix contains one. With the prefix TEMP_IMP_, the pattern TEMP_IMP_% also matches TEMP_IMPORT, because the last underscore accepts the letter O. An escape clause would cure that at the price of rewriting the argument. INSTR(table_name, ?) = 1 says exactly what I want, takes one bound value and has no special characters: TEMP_IMP_1 gives 1 and is chosen, TEMP_IMPORT gives 0 and is left alone.

Letter case is the second trap. Oracle folds an unquoted identifier to upper case, and the drop statement probably carries the name unquoted, since the guard works on the plain string. A table created with a quoted mixed-case name could then be found under one name while the statement addresses another. I restrict the listing to names equal to their own UPPER value, so what is listed is what gets dropped. Mixed-case tables are skipped, and the comments say so.

The prefix is checked before any query runs. With "IMP_" the new worker logs "! - Nekorektní prefix dočasných tabulek k DROPu: IMP_", padded with dashes to 78 characters, and returns false without touching the database. If I relied on the check inside DropTable alone, a wrong prefix that matches nothing would return true, which hides a mistake in the caller. The bare prefix TEMP_ is allowed. It is broad, but it is what a full cleanup of the schema means.

The names are read into a List<string> before the first drop. The same OdbcCommand serves the listing and the statements that follow, and it cannot run something else while its reader is open. Parameters are cleared before the listing, because the caller's command may carry some from earlier use, and again afterwards, also when the listing fails.

Suppose TEMP_IMP_1, TEMP_IMP_2 and TEMP_IMP_3 exist and the second is locked by another session. Today the caller makes three calls and combines three results itself. With the new method and the prefix TEMP_IMP_, the first and third tables are dropped, the log gains "! - Nesmazaná tabulka: TEMP_IMP_2" after whatever DropTable reports for it, and the result is false. Stopping at the first failure would leave the third table behind for no reason. The extra line matters because one failure among many has to be traceable to a table.

If nothing matches, the result is true. The wanted state, no tables with that prefix, already holds, and a cleanup that finds nothing to do is no failure. In test mode the log also gets the number of tables found, so such a run shows 0 and can be told from one that never reached the query. If the listing itself throws, the exception text goes into the log and the result is false; names read before the error are still processed, since each of them is a valid match.

The three public forms follow the existing ones: own connection with a writer, given command with a writer, and given command with only the string log. In the form that opens its own connection I write the exception into the log. Here the caller supplies no table names, so a bare false would leave nothing to start from. I leave the existing methods as they are in that respect, because changing their log text is not what is asked.

Two limits remain. The order is by name, not by dependency, so if temporary tables refer to each other through foreign keys, a parent can probably fail while its child still exists. Such a table is reported, and a second call would then likely succeed. The Oracle statements that remove tables also commit, so the whole operation cannot be rolled back; dropping one by one has the same property.

Compatibility is simple. OraDropTbl keeps its signatures, and the guard's condition and message stay the same, with only the literal replaced by a constant of equal value. The new overloads differ by a string against an OdbcCommand in the second position, so calls resolve without ambiguity. The only new import is System.Collections.Generic, for the list.

A test needs an Oracle schema. It should create TEMP_IMP_1, TEMP_IMP_2 and TEMP_IMPORT, call the method with TEMP_IMP_, and check that only TEMP_IMPORT survives and the result is true. It should also pin that the prefix IMP_ gives false and leaves everything in place, that an unmatched prefix gives true, that a locked table gives false with its name in the log while the others disappear, and that a quoted mixed-case table is untouched. The refusal can be checked without a database by passing an unconnected command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using sys = System;
@@ -13,6 +14,7 @@
         private const short LL = 78;                // string se znaky na délku vyp,isU
         private const string ES = "";               // prázdný string
         private const string NR = "\r\n";               // prázdný string
+        private const string TP = "TEMP_";              // povinný začátek jména dočasné tabulky
 
         /// <summary>
         /// Funkce DropTable kontroluje, zda tabulka existuje, a pokud anon je následně ji smaž (jen jednu).
@@ -52,6 +54,43 @@
         }
 
         /// <summary>
+        /// Smaže všechny dočasné tabulky, jejichž jméno začíná zadaným prefixem. Otevírá vlastní spojení.
+        /// Tabulky se jménem obsahujícím malá písmena se vynechávají.
+        /// </summary>
+        /// <param name="prefix">začátek jména velkými písmeny, musí začínat TEMP_</param>
+        /// <param name="connectString">connect String</param>
+        /// <param name="testMode">zda jsme v testovacím režimu</param>
+        /// <param name="wriLog">open Stream do logovacího souboru</param>
+        /// <returns>false, pokud se prefix odmítl nebo se něco nepodařilo smazat</returns>
+        public bool OraDropTblPrefix(string prefix, string connectString, bool testMode, ref string succesLog, StreamWriter wriLog)
+        {
+            bool retstav = false;
+            string resultDrop = "";
+            using (OdbcConnection sqlConnection = new OdbcConnection(connectString))
+            {
+                try
+                {
+                    sqlConnection.Open();
+                    using (OdbcCommand commandORA = new OdbcCommand())
+                    {
+                        commandORA.Connection = sqlConnection;
+                        retstav = DropPrefix(prefix, commandORA, ref resultDrop, testMode);
+                    }
+                }
+                catch (sys.Exception e)
+                {
+                    // The caller knows no table names here, so the reason has to reach the log.
+                    resultDrop += NR + ("! - chyba v: spojení pro DROP podle prefixu ").PadRight(LL, '-') + NR + e.ToString();
+                    retstav = false;
+                }
+            }
+
+            succesLog += NR + resultDrop;
+            wriLog.WriteLine(resultDrop);
+            return retstav;
+        }
+
+        /// <summary>
         /// Funkce DropTable kontroluje, zda tabulka existuje, a pokud anon je následně ji smaž (jen jednu).
         /// Voláno s CommandODBCem
         /// </summary>
@@ -69,6 +108,22 @@
         }
 
         /// <summary>
+        /// Smaže všechny dočasné tabulky, jejichž jméno začíná zadaným prefixem.
+        /// Voláno s CommandODBCem
+        /// </summary>
+        /// <param name="prefix">začátek jména velkými písmeny, musí začínat TEMP_</param>
+        /// <returns>false, pokud se prefix odmítl nebo se něco nepodařilo smazat</returns>
+        public bool OraDropTblPrefix(string prefix, OdbcCommand commandODBC, bool testMode, ref string succesLog, StreamWriter wriLog)
+        {
+            string resultDrop = "";
+            bool retstav = DropPrefix(prefix, commandODBC, ref resultDrop, testMode);
+
+            succesLog += NR + resultDrop;
+            wriLog.WriteLine(resultDrop);
+            return retstav;
+        }
+
+        /// <summary>
         /// Funkce DropTable kontroluje, zda tabulka existuje, a pokud anon je následně ji smaž (jen jednu).
         /// </summary>
         /// <param name="tableName">jméno temp tabulky</param>
@@ -80,6 +135,20 @@
 
             // Same as the overload above, but only appends to succesLog and writes nothing to a
             // stream.
+            succesLog += NR + resultDrop;
+            return retstav;
+        }
+
+        /// <summary>
+        /// Smaže všechny dočasné tabulky, jejichž jméno začíná zadaným prefixem.
+        /// </summary>
+        /// <param name="prefix">začátek jména velkými písmeny, musí začínat TEMP_</param>
+        /// <returns>false, pokud se prefix odmítl nebo se něco nepodařilo smazat</returns>
+        public bool OraDropTblPrefix(string prefix, OdbcCommand commandODBC, bool testMode, ref string succesLog)
+        {
+            string resultDrop = "";
+            bool retstav = DropPrefix(prefix, commandODBC, ref resultDrop, testMode);
+
             succesLog += NR + resultDrop;
             return retstav;
         }
@@ -137,7 +206,7 @@
             {
                 // Guard so that only tables named TEMP_... can ever be dropped here, whatever name
                 // the caller passes.
-                if (!tableName.StartsWith("TEMP_", StringComparison.Ordinal))
+                if (!tableName.StartsWith(TP, StringComparison.Ordinal))
                 {
                     resultDrop += NR + ("! - Nekorektní jméno dočasné tabulky k DROPu: " + tableName).PadRight(LL, '-');
                     retstav = false;
@@ -170,5 +239,58 @@
             return retstav;
         }
 
+        /// <summary>
+        ///  drop všech dočasných tabulek se zadaným začátkem jména
+        /// </summary>
+        private bool DropPrefix(string prefix, OdbcCommand commandODBC, ref string resultDrop, bool testMode)
+        {
+            // Checked before the lookup, so a wrong prefix is refused even if it matches nothing.
+            if (!prefix.StartsWith(TP, StringComparison.Ordinal))
+            {
+                resultDrop += NR + ("! - Nekorektní prefix dočasných tabulek k DROPu: " + prefix).PadRight(LL, '-');
+                return false;
+            }
+
+            bool retstav = true;
+            List<string> tableNames = new List<string>();
+
+            // INSTR compares literally; in LIKE the underscore of TEMP_ would match any character.
+            // Mixed-case names are left out, because unquoted DDL would address another table.
+            commandODBC.CommandText = "SELECT table_name FROM USER_TABLES where INSTR(table_name, ?) = 1"
+                + " and table_name = UPPER(table_name) order by table_name";
+            commandODBC.Parameters.Clear();
+            commandODBC.Parameters.AddWithValue("prefix", prefix);
+
+            try
+            {
+                // All names are read first; the command cannot run the drops while its reader is open.
+                using (OdbcDataReader dr = commandODBC.ExecuteReader())
+                {
+                    while (dr.Read())
+                        tableNames.Add(dr.GetString(0));
+                }
+            }
+            catch (Exception e)
+            {
+                resultDrop += NR + ("! - chyba v: Hledej tabulky podle prefixu ").PadRight(LL, '-') + NR + e.ToString();
+                retstav = false;
+            }
+            commandODBC.Parameters.Clear();
+
+            if (testMode)
+                resultDrop += NR + ("--- Počet TMP pro prefix " + prefix + ": " + tableNames.Count.ToString()).PadRight(LL, '-');
+
+            foreach (string tableName in tableNames)
+            {
+                // A failure is logged with the table's name and the remaining tables still get their turn.
+                if (!DropTable(tableName, commandODBC, ref resultDrop, testMode))
+                {
+                    resultDrop += NR + ("! - Nesmazaná tabulka: " + tableName).PadRight(LL, '-');
+                    retstav = false;
+                }
+            }
+            return retstav;
+        }
+
     }
 }
